The region-selection window can be stopped at the edges of the virtual screen, but it never helps the user reach them. To select a region that runs exactly to a screen edge, the user has to drag with pixel precision. If they release a few pixels short, the recording keeps a thin strip of whatever lies beyond.

Sizing and moving should optionally snap onto the virtual-screen bounds once an edge comes within a chosen distance, and the distance should be configurable. The default should leave today's clamping exactly as it is, so existing callers and tests see no difference.

Today the class treats the virtual-screen rectangle purely as a wall. In WmSizing, each dragged edge is compared against the matching bound with a strict inequality. The edge is only moved when it has already crossed: Top when it is less than _virtualScreen.Top, Left when it is less than _virtualScreen.Left, and Right and Bottom when they are greater than the matching bound. WmMoving works the same way. It shifts the whole rectangle back only when an edge has overflowed, rebuilding the opposite edge from the saved width or height.

Nothing ever pulls an edge toward a bound it has not reached. For a region-recording tool that is a gap. Selecting "everything up to the left edge of the left monitor" or "the full height of the desktop" is a common case, and right now it needs the user to overshoot on purpose so the clamp catches them. Stopping just inside the bound is silent: a left edge released at -1915 on a desktop whose virtual-screen Left is -1920 simply stays at -1915.

The feature I want is edge snapping with a configurable distance. The caller needs to set it, so it has to be a public member. I am making it a settable SnapDistance property rather than a new constructor parameter. The test helper and the window construct the class with just the screen provider and the event aggregator, and a property leaves every existing construction untouched. It defaults to zero. A negative distance makes no sense and would turn the snap comparison into something stricter than the clamp, so the setter rejects it with ArgumentOutOfRangeException. This follows the way the constructor already throws on bad arguments.

The distance is expressed in the same units as the rectangles handed to WmSizing and WmMoving. The window already scales its grabber size before calling WmNcHittest, so it is in the best position to scale the snap distance the same way. The logic class stays unit-agnostic, exactly as it is for grabberSize.

For sizing, the neat observation is that snapping is just a widened clamp. The low-side rule becomes: if the edge is less than bound plus SnapDistance, set it to the bound. The high-side rule becomes: if the edge is greater than bound minus SnapDistance, set it to the bound. With a distance of zero these reduce exactly to the current comparisons, Top < _virtualScreen.Top and Bottom > _virtualScreen.Bottom, so the default behaviour is preserved bit for bit.

I am putting the two rules into small private helpers, ClampLowEdge and ClampHighEdge, and assigning their result back to the dragged edge. The four dragEdge conditions stay exactly as they are, so edges that are not being dragged are still never touched. While there, the top clause loses its odd extra indentation because its body becomes a single assignment.

Take the example from the existing doc comment, extended. The virtual-screen Left is -1920 and SnapDistance is 8. A left drag to -1925 still ends at -1920, as today. A left drag to -1915 now ends at -1920 too, because -1915 is less than -1912, whereas the current code leaves it at -1915. A drag to -1912 is not less than -1912 and stays where it is. So the snap zone covers gaps strictly smaller than the distance, and I am updating the summary to say so with these numbers.

Moving needs more care than widening the conditions. If I simply changed "Left < _virtualScreen.Left" into "Left < _virtualScreen.Left + SnapDistance" and did the same for the right side, a window nearly as wide as the desktop would satisfy both. Because the right check runs after the left one, it would snap left and then be yanked right. The result would depend on check order rather than on which edge the user was actually near.

So I am leaving the four overflow blocks completely alone. They keep their documented behaviour, including an oversized window ending aligned right and bottom. I am adding a separate snapping pass afterwards, one per axis. It measures the gap from the low bound to the low edge and from the high edge to the high bound, then shifts both edges by the same amount, so width and height are preserved just like the overflow shifts.

The pass is a helper, SnapShift, that returns the offset to add to both edges of one axis. It returns zero when snapping is disabled, when either gap is zero or negative, or when the nearer gap is not smaller than SnapDistance. Otherwise it moves toward the nearer bound, preferring the low side on a tie.

The zero-or-negative rule matters for several cases. A window already flush against one bound after clamping must not be pulled off it toward the other bound. An oversized window has a negative low gap after the existing right-aligning shift, so it is left exactly as the overflow blocks placed it. And with a distance of zero, WmMoving gives the same result as today for every input.

Here is a concrete moving example with a virtual screen at 0,0 sized 1920x1080 and SnapDistance 8. A rectangle Left 5, Top 100, Right 405, Bottom 400 is left unchanged by the present code, because nothing overflows. With the new pass, the horizontal gaps are 5 and 1515, so it shifts by -5 and ends at Left 0, Right 400, still 400 wide. The vertical gaps are 100 and 680, neither under 8, so Top and Bottom stay.

A near-full-width rectangle from Left 4 to Right 1914 has gaps 4 and 6. It snaps left to 0–1910 rather than bouncing between sides. Left 10 to Right 1910 has gaps of 10 on both sides and is not snapped at all.

Other parts are unaffected. WmNcHittest has nothing to do with bounds and stays as it is. OnScreenInfoChanged still only refreshes _virtualScreen, and since the helpers read _virtualScreen and _snapDistance at call time, snapping follows display changes automatically. The file header and both method summaries currently describe pure clamping, so I am rewriting them to mention snapping and the zero default, keeping them true.

Tests should pin down several things. A SnapDistance of zero reproduces the existing clamping for sizing and moving, including the oversized right-and-bottom alignment. A dragged edge inside the snap zone lands on the bound, while one exactly at bound plus distance does not. A non-dragged edge near a bound is never moved by WmSizing. Moving snaps to the nearer side and prefers left or top on ties. A rectangle flush on one side or larger than the screen is not snapped. Setting a negative distance throws.

@@ -2,9 +2,12 @@
  * Keeps the region-selection window inside the union of all monitors and tells Windows which
  * resize handle lies under the mouse. The virtual-screen rectangle is read from
  * IScreenInfoProvider at construction and read again whenever ScreenInfoChangedEvent is published,
- * so display changes apply to later clamping. WmNcHittest maps a point to a corner, side or middle
- * grabber. WmSizing clamps only the edges being dragged, and WmMoving shifts the whole rectangle
- * back without changing its size.
+ * so display changes apply to later clamping and snapping. WmNcHittest maps a point to a corner,
+ * side or middle grabber. WmSizing clamps only the edges being dragged, and WmMoving shifts the
+ * whole rectangle back without changing its size. When SnapDistance is positive, edges that come
+ * closer than that to a virtual-screen bound are pulled onto it as well: WmSizing snaps the dragged
+ * edges and WmMoving shifts the whole rectangle onto the nearer bound. A SnapDistance of zero, the
+ * default, keeps plain clamping.
  */
 using System;
 using System.Drawing;
@@ -23,6 +26,25 @@
         /// Cached union of all monitors, used as the clamping bound by WmSizing and WmMoving.
         /// </summary>
         private Rectangle _virtualScreen;
+
+        private int _snapDistance;
+
+        /// <summary>
+        /// Distance, in the same pixel units as the rectangles passed to WmSizing and WmMoving, within
+        /// which an edge is pulled onto the matching virtual-screen bound. Zero, the default, disables
+        /// snapping so only edges that cross a bound are moved back onto it.
+        /// </summary>
+        public int SnapDistance
+        {
+            get { return _snapDistance; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Snap distance cannot be negative.");
+                _snapDistance = value;
+            }
+        }
+
         public RegionSelectionWindowLogic(IScreenInfoProvider screenInfoProvider, IEventAggregator eventAggregator)
         {
             _screenInfoProvider = screenInfoProvider ?? throw new ArgumentNullException(nameof(screenInfoProvider));
@@ -79,38 +101,38 @@
         }
 
         /// <summary>
-        /// Only the edges that belong to dragEdge are clamped. For a monitor placed left of the
-        /// primary, a virtual-screen Left of -1920 stops a left drag at -1920.
+        /// Only the edges that belong to dragEdge are clamped or snapped. For a monitor placed left
+        /// of the primary, a virtual-screen Left of -1920 stops a left drag at -1920; with a
+        /// SnapDistance of 8 a left edge dragged to -1915 is also pulled to -1920, while -1912 stays.
+        /// Edges that are not being dragged are never moved.
         /// </summary>
         public void WmSizing(DragEdge dragEdge, ref RECT dragRect)
         {
             //means that we are dragging the top of the window
             if (dragEdge == DragEdge.Top || dragEdge == DragEdge.TopLeft || dragEdge == DragEdge.TopRight)
-                                if (dragRect.Top < _virtualScreen.Top)
-                                    dragRect.Top = _virtualScreen.Top;
+                dragRect.Top = ClampLowEdge(dragRect.Top, _virtualScreen.Top);
 
             //means that we are dragging the left edge of the window
             if (dragEdge == DragEdge.Left || dragEdge == DragEdge.TopLeft || dragEdge == DragEdge.BottomLeft)
-                if (dragRect.Left < _virtualScreen.Left)
-                    dragRect.Left = _virtualScreen.Left;
+                dragRect.Left = ClampLowEdge(dragRect.Left, _virtualScreen.Left);
 
             //means that we are dragging the right edge of the window
             if (dragEdge == DragEdge.Right || dragEdge == DragEdge.TopRight || dragEdge == DragEdge.BottomRight)
-                if (dragRect.Right > _virtualScreen.Right)
-                    dragRect.Right = _virtualScreen.Right;
+                dragRect.Right = ClampHighEdge(dragRect.Right, _virtualScreen.Right);
 
             //means that we are dragging the bottom of the window
             if (dragEdge == DragEdge.Bottom || dragEdge == DragEdge.BottomLeft || dragEdge == DragEdge.BottomRight)
-                if (dragRect.Bottom > _virtualScreen.Bottom)
-                    dragRect.Bottom = _virtualScreen.Bottom;
-
-
+                dragRect.Bottom = ClampHighEdge(dragRect.Bottom, _virtualScreen.Bottom);
         }
 
         /// <summary>
         /// Each overflow shifts the rectangle by moving both opposite edges, so its width and
         /// height stay the same. The right and bottom checks run after the left and top ones, so a
         /// window larger than the virtual screen ends aligned to the right and bottom bounds.
+        /// Afterwards a positive SnapDistance shifts a rectangle that lies inside the bounds onto the
+        /// nearer bound of each dimension when the gap to it is smaller than SnapDistance; on a tie the
+        /// left or top bound wins. A rectangle already touching a bound, or larger than the virtual
+        /// screen, is not snapped in that dimension.
         /// </summary>
         public void WmMoving(ref RECT windowRect)
         {
@@ -150,6 +172,44 @@
                 windowRect.Top = windowRect.Bottom - height;
             }
 
+            //snapping the window onto the nearer bound once it lies inside the virtual screen
+            int horizontalShift = SnapShift(windowRect.Left - _virtualScreen.Left, _virtualScreen.Right - windowRect.Right);
+            windowRect.Left += horizontalShift;
+            windowRect.Right += horizontalShift;
+
+            int verticalShift = SnapShift(windowRect.Top - _virtualScreen.Top, _virtualScreen.Bottom - windowRect.Bottom);
+            windowRect.Top += verticalShift;
+            windowRect.Bottom += verticalShift;
+        }
+
+        /// <summary>
+        /// Returns the bound when a left or top edge has crossed it or lies closer than SnapDistance.
+        /// </summary>
+        private int ClampLowEdge(int edge, int bound)
+        {
+            return edge < bound + _snapDistance ? bound : edge;
+        }
+
+        /// <summary>
+        /// Returns the bound when a right or bottom edge has crossed it or lies closer than SnapDistance.
+        /// </summary>
+        private int ClampHighEdge(int edge, int bound)
+        {
+            return edge > bound - _snapDistance ? bound : edge;
+        }
+
+        /// <summary>
+        /// Offset to add to both edges of one dimension so the rectangle lands on the nearer bound.
+        /// Zero when snapping is off, when the rectangle touches or exceeds a bound, or when the
+        /// nearer gap is not smaller than SnapDistance.
+        /// </summary>
+        private int SnapShift(int lowGap, int highGap)
+        {
+            if (_snapDistance == 0 || lowGap <= 0 || highGap <= 0)
+                return 0;
+            if (lowGap <= highGap)
+                return lowGap < _snapDistance ? -lowGap : 0;
+            return highGap < _snapDistance ? highGap : 0;
         }
 
     }
